A product's staged manifest can be written even though its files never arrived. Readers run in parallel, so the manifest item can reach the writer before that product's files are downloaded and checked. A download that throws is only logged and skipped, and the run carries on. The result is a new manifest staged next to missing or stale files, with nothing showing that the product is incomplete. The manifest should be written only after every queued file of its product has been handled and none failed. Otherwise it should be left out, with a log line saying why.

Today the producer in UpdateOutdatedProducts queues one ServerData per manifest file entry that passes IsWithinDirectory. It then queues a final manifest item for the product, built from FileEntry.AsEmpty(). Several reader tasks take items from the same channel. That order exists only in the queue. Once items are spread over readers, a manifest item can be serialized and handed to the writer while another reader is still waiting on a download for the same product. WriteFiles writes manifest items as soon as it sees them and logs "💾 Manifest … updated.".

The second half of the problem is in the reader's catch block. A failed GetByteArrayAsync is logged with e.ToString() and the file is skipped. The comment there says on purpose that this does not cancel the run. That is a reasonable choice for the run as a whole, but nothing tells the writer that the product is now incomplete. Its manifest is written anyway. Whatever later consumes the staged cache probably treats that manifest as proof the product is current, so the missing file would not be fetched again.

Take a product ProdA with bin/a.dll and bin/b.dll, where the request for b.dll throws. Under the present lines the writer gets a FileData for a.dll, which passes its hash check and is moved into place. It also gets the manifest FileData, in either order relative to a.dll. Nothing ever arrives for b.dll. The log shows "📥 bin/a.dll downloaded" and "💾 Manifest ProdA updated.", and /app/update-cache/ProdA/manifest.json describes a version whose b.dll is absent. Under the new lines the writer hears about all three items. It writes no manifest and logs "⚠️ Manifest ProdA not updated: some files failed to download." instead.

Cancellation alone cannot fix this. A hash mismatch already cancels the shared source, stops the readers and the writer, and makes Update return a failure. Turning every download failure into a cancellation would change what callers get back from Update for a plain network hiccup. The comment in the catch block rules that out as the intended behaviour. What is needed is per-product bookkeeping in the single writer, which sees every result in turn and can decide when a product is complete.

For that the writer needs a report for every file item the producer queued, not only for successful downloads. A reader can settle a file three ways, and it will send one FileData for each. Downloaded carries the bytes as today. UpToDate covers the case where the application copy already has the expected hash, which today simply falls out of the Where. Failed covers a download that threw. I replace the Tap after the Where with Match, which the file already uses on options elsewhere. The None branch then sends an UpToDate report through WriteAsync(...).AsTask(), so both branches yield a Task. In the catch block I report the failure with TryWrite rather than WriteAsync. On an unbounded channel that has not been completed, TryWrite succeeds without waiting. It also cannot throw an OperationCanceledException from inside the catch when the token is already cancelled. It goes before the log call so a throwing log delegate cannot swallow it.

The writer also has to know how many reports to expect per product. The producer knows this, because it already filters entries with IsWithinDirectory. I rewrite the datas query to build that filtered list per product once, with each entry paired with its install path. The query queues a ServerData for each, then appends the manifest ServerData carrying files.Count as ExpectedFiles. That keeps the count and the queued items from the same filter, so they cannot drift apart. The old IsEmpty sentinel and its conditional install path are no longer needed in this query. FileEntry.AsEmpty itself is left alone, since other code may use it. The manifest path is still not run through IsWithinDirectory, exactly as before, when the sentinel short-circuited the where.

The reader copies ExpectedFiles onto the manifest FileData. It now sets ProductName on every FileData, because the writer keys its progress by product name. I am assuming ProductName is unique among the outdated products in one run, which is probably so since it already names the manifest in log lines. The FileData summary said ProductName is set only for manifests. That is no longer true, so the comment changes along with the new Outcome and ExpectedFiles members. The ServerData summary gains a sentence about ExpectedFiles.

In WriteFiles the loop keeps a dictionary of small mutable ProductProgress records. A manifest item is stored as the pending manifest instead of being written. A file item goes through the existing .tmp write, hash check and move only when its outcome is Downloaded. Every file item then bumps Completed, and a Failed outcome sets the product's Failed flag. After that a helper checks whether a manifest is pending and Completed has reached its ExpectedFiles. If so it either writes the manifest with the same "💾 Manifest … updated." line as before, or logs the new warning. Either way the product is settled and dropped from the dictionary.

Order independence matters. If the manifest arrives first with ExpectedFiles 2, nothing happens until the second file report brings Completed to 2. If both files arrive first, Completed is already 2 when the manifest lands and it is decided at once. A product whose entries are all filtered out, or whose Files list is empty, has ExpectedFiles 0, so its manifest is written the moment it arrives. That matches today.

The hash-mismatch path needs care. That branch calls tokenSource.Cancel() but otherwise returns normally. If the mismatching file were the last one a product was waiting on, the counter would reach the expected value and the manifest would be written. So I check IsCancellationRequested again right after handling an item, before looking at manifests, and break out. No manifest is written after a mismatch, which fits Update returning a failure in that case.

One gap remains on purpose. If a reader faults outside the download try block, for example because ExistsFile or Compute throws inside the Where, that file never gets a report. Its product's manifest stays pending when the channel completes. The run then ends without that manifest, which errs toward keeping the product marked outdated. That is the safe side, and it was already an abnormal path that faulted the reader task.

Nothing a caller sees changes shape. Update keeps its signature and still returns Ok unless a hash mismatch cancelled the source. The only visible differences are that manifests of products with failed downloads are no longer staged, and a new warning line goes through the optional log. Manifest writes may also happen later in the run than before.

A test with a fake IHttpClientProvider should fail one URL of a two-file product. It should then assert that manifest.json is absent from the product's cache folder and that the warning was logged, while the other file still lands. A second case should have both files already current in the application directory, so both are reported UpToDate, and assert that the manifest is still written. A third should make the writer see the manifest before the file reports, which tests the hold-back path. A fourth should force a hash mismatch on a product's last file and check that its manifest is not written.

@@ -2,10 +2,12 @@
  * Updates products through two unbounded channels, with downloads staged under an update-cache
  * folder in the application directory. A producer queues one item per manifest file entry, plus a
  * final manifest item for each product. A few reader tasks skip files whose copy in the
- * application directory already has the expected hash, and download the rest. A single writer task
- * writes each download to a .tmp file, checks its SHA-256 and moves it into place, or cancels the
- * shared token source on a mismatch. All stages share that CancellationTokenSource, and once it is
- * cancelled the updater self-copy is skipped.
+ * application directory already has the expected hash, and download the rest. Every file item is
+ * reported to a single writer task as downloaded, already current or failed. The writer writes each
+ * download to a .tmp file, checks its SHA-256 and moves it into place, or cancels the shared token
+ * source on a mismatch. A product's manifest is written only once all of its files are accounted
+ * for and none failed, so an incomplete product stays outdated. All stages share that
+ * CancellationTokenSource, and once it is cancelled the updater self-copy is skipped.
  */
 using FunctionalProgramming;
 using System.Text.Encodings.Web;
@@ -76,12 +78,15 @@
                     .Select(_ => Task.Run(() => ReadFromServer(serverChannel.Reader, fileChannel.Writer, getInstallPath, GetBasePath(AppContext.BaseDirectory), log, tokenSource.Token)))
                 let writeTask = Task.Run(() => WriteFiles(fileChannel.Reader, log, tokenSource))
                 let datas = from product in outdatedProducts
-                            from entry in product.RemoteManifest.Files.Append(FileEntry.AsEmpty())
-                            let installPath = entry.IsEmpty ? string.Empty : getInstallPath(NormalizePath(product.LocalPath, entry.Path))
-                            where entry.IsEmpty || IsWithinDirectory(getInstallPath(string.Empty), installPath)
-                            let entryData = entry.IsEmpty
-                                ? new ServerData(product, getInstallPath(NormalizePath(product.LocalPath, "manifest.json")), null, isManifest: true)
-                                : new ServerData(product, installPath, entry, false)
+                            // Only entries that stay inside the cache are queued; the manifest item
+                            // carries their count so the writer knows when the product is complete.
+                            let files = product.RemoteManifest.Files
+                                .Select(entry => (entry, installPath: getInstallPath(NormalizePath(product.LocalPath, entry.Path))))
+                                .Where(file => IsWithinDirectory(getInstallPath(string.Empty), file.installPath))
+                                .ToList()
+                            from entryData in files
+                                .Select(file => new ServerData(product, file.installPath, file.entry, false))
+                                .Append(new ServerData(product, getInstallPath(NormalizePath(product.LocalPath, "manifest.json")), null, isManifest: true, expectedFiles: files.Count))
                             select entryData
                 select (serverChannel, fileChannel, datas, readTasks, writeTask))
             .Tap(tuple => tuple.datas.ForEach(item => Task.CompletedTask.Then(() => _fileManager.CreateDirectory(Path.GetDirectoryName(item.InstallPath)!)).Then(async () =>
@@ -113,7 +118,7 @@
                         // downloaded.
                         return !_fileManager.ExistsFile(x) || _computeSha256Service.Compute(x) != serverData.Entry.Hash;
                     })
-                    .Tap(async installPath =>
+                    .Match(async installPath =>
                     {
                         // A client is created per download and always disposed in the finally
                         // block.
@@ -130,12 +135,21 @@
                                 installPath: installPath,
                                 data: data,
                                 entry: serverData.Entry,
-                                isManifest: false), token);
+                                isManifest: false,
+                                productName: serverData.Product.ProductName,
+                                outcome: FileOutcome.Downloaded), token);
                         }
                         catch(Exception e)
                         {
                             // A failed download is logged and the file skipped; it doesn't cancel
-                            // the run.
+                            // the run, but it keeps the product's manifest from being written.
+                            // TryWrite cannot wait or throw on cancellation inside this catch.
+                            writer.TryWrite(new FileData(
+                                installPath: installPath,
+                                data: null,
+                                entry: serverData.Entry,
+                                productName: serverData.Product.ProductName,
+                                outcome: FileOutcome.Failed));
                             await log.Tap(func => func(e.ToString()));
                         }
                         finally
@@ -143,7 +157,13 @@
                             http.Dispose();
                         }
                         
-                    });
+                    }, () => writer.WriteAsync(new FileData(
+                        // A file that is already current counts as done for its product.
+                        installPath: serverData.InstallPath,
+                        data: null,
+                        entry: serverData.Entry,
+                        productName: serverData.Product.ProductName,
+                        outcome: FileOutcome.UpToDate), token).AsTask());
             }
             else
             {
@@ -152,52 +172,88 @@
                     installPath: installPath,
                     data: JsonSerializer.SerializeToUtf8Bytes(serverData.Product.RemoteManifest, _options),
                     isManifest: serverData.IsManifest,
-                    productName: serverData.Product.ProductName), token));
+                    productName: serverData.Product.ProductName,
+                    expectedFiles: serverData.ExpectedFiles), token));
             }
         }
     }
 
     /// <summary>
     /// Single consumer, so writes, hash checks and moves happen one at a time. The loop drains
-    /// until the file channel is completed, unless cancellation breaks it.
+    /// until the file channel is completed, unless cancellation breaks it. Each product's manifest
+    /// is held back until every one of its queued files has been reported, and is dropped with a
+    /// log line if any of them failed.
     /// </summary>
     private async Task WriteFiles(ChannelReader<FileData> reader, Option<Func<string, Task>> logOpt, CancellationTokenSource tokenSource)
     {
+        var progressByProduct = new Dictionary<string, ProductProgress>();
         await foreach (var fileData in reader.ReadAllAsync())
         {
             if(tokenSource.IsCancellationRequested)
                 break;
-            await Some()
-             .Where(_ => fileData.IsManifest)
-             .Match(_ => _fileManager.WriteAllBytes(fileData.InstallPath, fileData.Data).Then(() =>
-            {
-                return logOpt.Tap(func => func($"💾 Manifest {fileData.ProductName} updated.")).Ignore();
-            }), () =>
-             {
-                 // Writing to a .tmp file first means the target path only changes after the hash
-                 // check passes.
-                 return Some(fileData.InstallPath + ".tmp")
-                    .Tap(async tmpPath =>
-                    {
-                        await _fileManager.WriteAllBytes(tmpPath, fileData.Data);
-                    })
-                    .IfElse(tmpPath => _computeSha256Service.Compute(tmpPath) == fileData.Entry.Hash, tmpPath =>
-                    {
-                        return Some()
-                        .Tap(_ => _fileManager.MoveFile(tmpPath, fileData.InstallPath))
-                        .Bind(_ =>  logOpt)
-                        .Tap(log => log($"📥 {fileData.Entry.Path} downloaded"));
-                    }, tmpPath =>
-                    {
-                        // Cancelling the shared source stops the readers, this loop and the
-                        // self-update, and makes Update return a failure.
-                        return Some()
-                        .Tap(_ => tokenSource.Cancel())
-                        .Bind(_ => logOpt)
-                        .Tap(log => log($"❌ Hash mismatch for {tmpPath}."));
-                    });
-             });
-        }
+            if (!progressByProduct.TryGetValue(fileData.ProductName, out var progress))
+            {
+                progress = new ProductProgress();
+                progressByProduct[fileData.ProductName] = progress;
+            }
+            if (fileData.IsManifest)
+            {
+                progress.PendingManifest = fileData;
+            }
+            else
+            {
+                if (fileData.Outcome == FileOutcome.Downloaded)
+                {
+                    // Writing to a .tmp file first means the target path only changes after the hash
+                    // check passes.
+                    await Some(fileData.InstallPath + ".tmp")
+                       .Tap(async tmpPath =>
+                       {
+                           await _fileManager.WriteAllBytes(tmpPath, fileData.Data);
+                       })
+                       .IfElse(tmpPath => _computeSha256Service.Compute(tmpPath) == fileData.Entry.Hash, tmpPath =>
+                       {
+                           return Some()
+                           .Tap(_ => _fileManager.MoveFile(tmpPath, fileData.InstallPath))
+                           .Bind(_ =>  logOpt)
+                           .Tap(log => log($"📥 {fileData.Entry.Path} downloaded"));
+                       }, tmpPath =>
+                       {
+                           // Cancelling the shared source stops the readers, this loop and the
+                           // self-update, and makes Update return a failure.
+                           return Some()
+                           .Tap(_ => tokenSource.Cancel())
+                           .Bind(_ => logOpt)
+                           .Tap(log => log($"❌ Hash mismatch for {tmpPath}."));
+                       });
+                }
+                progress.Completed++;
+                progress.Failed |= fileData.Outcome == FileOutcome.Failed;
+            }
+            // A mismatch cancels the source, so no manifest is written after it.
+            if(tokenSource.IsCancellationRequested)
+                break;
+            if (await WriteManifestWhenComplete(fileData.ProductName, progress, logOpt))
+                progressByProduct.Remove(fileData.ProductName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the held manifest once the product's reported files reach the count it carries, or
+    /// logs why it is left out. Returns true when the product is settled either way.
+    /// </summary>
+    private async Task<bool> WriteManifestWhenComplete(string productName, ProductProgress progress, Option<Func<string, Task>> logOpt)
+    {
+        if (progress.PendingManifest is not { } manifest || progress.Completed < manifest.ExpectedFiles)
+            return false;
+        if (progress.Failed)
+        {
+            await logOpt.Tap(func => func($"⚠️ Manifest {productName} not updated: some files failed to download."));
+            return true;
+        }
+        await _fileManager.WriteAllBytes(manifest.InstallPath, manifest.Data);
+        await logOpt.Tap(func => func($"💾 Manifest {productName} updated."));
+        return true;
     }
 
     /// <summary>
@@ -251,37 +307,44 @@
     }
 
     /// <summary>
-    /// Work item for readers. When IsManifest is true, Entry is null, and InstallPath is the
-    /// product's manifest.json in the cache.
+    /// Work item for readers. When IsManifest is true, Entry is null, InstallPath is the
+    /// product's manifest.json in the cache and ExpectedFiles is the number of file items queued
+    /// for the product.
     /// </summary>
     private readonly struct ServerData
     {
-        public ServerData(OutdatedProduct product, string installPath, FileEntry entry = null, bool isManifest = false)
+        public ServerData(OutdatedProduct product, string installPath, FileEntry entry = null, bool isManifest = false, int expectedFiles = 0)
         {
             Product = product;
             InstallPath = installPath;
             Entry = entry;
             IsManifest = isManifest;
+            ExpectedFiles = expectedFiles;
         }
 
         public OutdatedProduct Product { get; }
         public string InstallPath { get; }
         public FileEntry Entry { get; }
         public bool IsManifest { get; }
-    }
-
-    /// <summary>
-    /// Work item for the writer. Entry is set only for files and ProductName only for manifests.
+        public int ExpectedFiles { get; }
+    }
+
+    /// <summary>
+    /// Work item for the writer. Entry is set only for files, ProductName for every item, Outcome
+    /// only matters for files and ExpectedFiles only for manifests. Data is null for files that
+    /// were already current or failed to download.
     /// </summary>
     private readonly struct FileData
     {
-        public FileData(string installPath, byte[] data, FileEntry entry = null, bool isManifest = false, string productName = null)
+        public FileData(string installPath, byte[] data, FileEntry entry = null, bool isManifest = false, string productName = null, FileOutcome outcome = FileOutcome.Downloaded, int expectedFiles = 0)
         {
             InstallPath = installPath;
             Data = data;
             Entry = entry;
             IsManifest = isManifest;
             ProductName = productName;
+            Outcome = outcome;
+            ExpectedFiles = expectedFiles;
         }
 
         public string InstallPath { get; }
@@ -289,5 +352,28 @@
         public FileEntry Entry { get; }
         public bool IsManifest { get; }
         public string ProductName { get; }
+        public FileOutcome Outcome { get; }
+        public int ExpectedFiles { get; }
+    }
+
+    /// <summary>
+    /// How a reader settled a file item.
+    /// </summary>
+    private enum FileOutcome
+    {
+        Downloaded,
+        UpToDate,
+        Failed
+    }
+
+    /// <summary>
+    /// Writer-side bookkeeping for one product: reported files, whether any failed, and the
+    /// manifest waiting to be written.
+    /// </summary>
+    private sealed class ProductProgress
+    {
+        public int Completed { get; set; }
+        public bool Failed { get; set; }
+        public FileData? PendingManifest { get; set; }
     }
 }
